The sizing helpers for sprites, textures and other widgets understand only a relative scale or one limit for the longer side. A slot that is not square cannot be served: the limit is either too large for its short side or leaves the picture smaller than it could be, and a relatively scaled icon has no upper bound at all.

Let callers give a maximum width and height, either of which may be left open. They should choose between fitting inside, only shrinking, and covering the slot. Relative scaling should accept the same limits. Proportions stay, and existing calls keep their results.

The sizing code offers two ways to decide how big a widget gets. One takes the pixel size and multiplies both sides by a scale the caller passes. The other, `AdjustToMaxSize`, takes a single `max_size` and scales by `max_size / longer`, so the longer side lands on that number. Neither knows that a slot has a width and a height of its own.

For a square slot the single number is enough, because whichever side is longer meets the same limit. For a slot 60 wide and 50 high it is not. A 100x200 widget with `max_size` 60 gets scale 0.3 and becomes 30x60, ten pixels too high. Passing 50 cures that one, giving 25x50, but then a 200x100 widget becomes 50x25 where 60x30 would have fitted.

So the caller has to know the picture's orientation before choosing the number, and that is exactly what a fitting helper should work out itself. The missing information is the second limit. With both limits the right scale is the smaller of the two ratios: for 100x200 in 60x50 that is the smaller of 0.6 and 0.25, giving 25x50, and for 200x100 it is the smaller of 0.3 and 0.5, giving 60x30.

The relative helpers have a related gap. `SetObjAdaptTexture` and its sprite counterpart pass the scale straight on, so the final size depends entirely on the art. A 100x40 sprite at scale 1.5 is 150x60 whatever the slot can hold. Anyone who wants a relative size with a ceiling has to measure and rescale afterwards, and that second step is easy to get wrong because each helper starts again from the pixel size.

I want one piece of arithmetic for all of this, so I put the ratio choice into a private `GetBoxScale`. It takes a size, the two limits and the kind of fit, and returns only a factor. Nothing in it touches a widget, which keeps it easy to reason about, and both the box helper and the capped relative scaling can use it.

Three kinds of fit seem worth having. `Inside` takes the smaller ratio and may grow a small picture. `ShrinkOnly` is the same but caps the factor at 1, so small pixel art is not blown up. `Cover` takes the larger ratio, which suits a background or portrait that must leave no gap: 200x100 over a 60x50 slot gets 0.5 and becomes 100x50, sticking out sideways. An enum reads better at a call than two booleans, one combination of which would make little sense.

A slot may be bounded in one direction only, for example a row of fixed height with free width. I let a limit of 0 or less mean that the side is free. With one side free, only the other ratio counts; with both free, the factor is 1 and the widget stays at its pixel size. The rule also handles a side that measures zero, since that side is skipped and never used as a divisor.

That rule is the reason I do not route `AdjustToMaxSize` through the new arithmetic, tempting as it is. Today a `max_size` of 0 yields scale 0, whereas a free limit would yield the full pixel size. `IconCtrlEx` passes `m_icon_size` to it, and I would have to check every prefab to know that this is never 0. Leaving its calculation as it stands costs one similar-looking method and avoids a silent change.

For the relative scaling I give `ScaleWidget` a form with two limits and let the existing two-argument form call it with both limits free. The factor is then exactly 1, and multiplying a float by 1 leaves it as it was, so the existing paths compute the same widths and heights. The two-argument public helpers also keep their signatures, which matters because `IconCtrlEx` and `MyUIAnimation` call them that way.

Inside that form the cap has to be applied to the scaled size, not to the pixel size. The order is pixel size first, then the caller's scale, then the shrink. For the 100x40 sprite at 1.5 with limits 120 and 50, the wanted size is 150x60, the ratios are 0.8 and about 0.83, and the factor becomes 1.5 times 0.8, so the result is 120x48. At scale 1 the same sprite already fits and stays 100x40.

Combining the factors before writing anything to the widget also means each side is rounded once. Writing 150x60 first and rescaling from there would round twice and could drift by a pixel on odd sizes. The limits are integers, as the widget sizes are, so a side whose exact value is at or below its limit does not round to above it, apart from any minimum size the widget class itself enforces.

The scaled helpers always use `ShrinkOnly`. A caller who asks for 0.5 wants half size, and a limit should not turn that into growth towards the box. Someone who wants growth wants the box helper. I therefore do not expose the fit choice there; it would let the limit contradict the scale passed beside it.

The box helper, `AdjustToBox`, takes any `UIWidget`, makes it pixel perfect, asks for the factor and hands it to `ScaleWidget`. Because the measurement is taken after the pixel-perfect step, a second call with the same arguments should start from the same size and not compound. The opening comment speaks of three sizing helpers, which stops being true, so I reword it and state the meaning of a free limit there.

A test should pin down the 60x50 slot with a 200x100 and a 100x200 widget under each fit, one limit left at 0, and both left at 0. A 20x10 widget in that slot separates the modes well: `Inside` gives 60x30 and `ShrinkOnly` leaves 20x10. It should also check the capped 120x48 case, repeat a call to show that the size holds, and compare the two-argument helpers with their present results, including 150x60.

@@ -1,8 +1,9 @@
 /*
  * Gives NGUI labels and widgets their preset colours, text and sizes, converts between hex
- * strings, colours and NGUI colour tags, and limits a UI camera to one layer. All three sizing
- * helpers call MakePixelPerfect before scaling, so the size comes from the widget's pixel size and
- * repeated calls do not compound.
+ * strings, colours and NGUI colour tags, and limits a UI camera to one layer. All sizing helpers
+ * call MakePixelPerfect before scaling, so the size comes from the widget's pixel size and
+ * repeated calls do not compound. Where a helper takes max_width and max_height, a limit of 0 or
+ * less leaves that side free.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +20,17 @@
 {
     LightYellow26BOutline,
     Yellow26BOutline,
+}
+
+// How a widget is brought to a box of max_width x max_height (UiUtil.AdjustToBox).
+public enum UiBoxFit
+{
+    // The whole widget is inside the box, shrunk or grown until one side touches.
+    Inside,
+    // As Inside, but a widget that already fits keeps its pixel size.
+    ShrinkOnly,
+    // The whole box is covered; the widget may stick out in one direction.
+    Cover,
 }
 
 public static class UiUtil
@@ -102,8 +114,40 @@
         }
     }
 
+    // The factor that brings a width x height rectangle to the box, the same for both sides.
+    static float GetBoxScale(float width, float height, int max_width, int max_height, UiBoxFit fit)
+    {
+        // A free side has no say, and neither has an empty one, which would divide by zero.
+        bool use_width = max_width > 0 && width > 0f;
+        bool use_height = max_height > 0 && height > 0f;
+        if (!use_width && !use_height)
+        {
+            return 1f;
+        }
+        float scale;
+        if (use_width && use_height)
+        {
+            // 200x100 in a 60x50 box: the ratios are 0.3 and 0.5. The smaller one keeps the
+            // widget inside (60x30), the larger one covers the box (100x50).
+            float scale_x = max_width / width;
+            float scale_y = max_height / height;
+            scale = fit == UiBoxFit.Cover ? Mathf.Max(scale_x, scale_y) : Mathf.Min(scale_x, scale_y);
+        }
+        else
+        {
+            scale = use_width ? max_width / width : max_height / height;
+        }
+        return fit == UiBoxFit.ShrinkOnly ? Mathf.Min(scale, 1f) : scale;
+    }
+
     // The widget at its pixel size times scale.
     static void ScaleWidget(UIWidget w, float scale)
+    {
+        ScaleWidget(w, scale, 0, 0);
+    }
+
+    // The same, then shrunk where needed to stay inside max_width x max_height (aspect kept).
+    static void ScaleWidget(UIWidget w, float scale, int max_width, int max_height)
     {
         if (w == null)
         {
@@ -112,6 +156,9 @@
         // Scaling starts from the pixel size, so a 100x40 sprite at scale 1.5 becomes 150x60
         // however often it is called.
         w.MakePixelPerfect();
+        // The limits apply to the scaled size: that 150x60 with limits 120 and 50 ends as 120x48.
+        // With both sides free the factor is 1.
+        scale *= GetBoxScale(w.width * scale, w.height * scale, max_width, max_height, UiBoxFit.ShrinkOnly);
         w.width = Mathf.RoundToInt(w.width * scale);
         w.height = Mathf.RoundToInt(w.height * scale);
     }
@@ -124,6 +171,18 @@
     public static void SetObjAdaptTexture(Transform trans, float scale)
     {
         ScaleWidget(trans != null ? trans.GetComponent<UITexture>() : null, scale);
+    }
+
+    // Pixel size times scale, but never larger than max_width x max_height. The limits only
+    // shrink; a result that fits is left at the scale asked for.
+    public static void SetObjAdaptSpriteSize(Transform trans, float scale, int max_width, int max_height)
+    {
+        ScaleWidget(trans != null ? trans.GetComponent<UISprite>() : null, scale, max_width, max_height);
+    }
+
+    public static void SetObjAdaptTexture(Transform trans, float scale, int max_width, int max_height)
+    {
+        ScaleWidget(trans != null ? trans.GetComponent<UITexture>() : null, scale, max_width, max_height);
     }
 
     // Pixel size, shrunk or grown so that the longer side is max_size (aspect kept).
@@ -144,6 +203,21 @@
         }
     }
 
+    // Pixel size, brought to a box that need not be square (aspect kept); fit says whether the
+    // widget may grow and whether it stays inside the box or covers it.
+    public static void AdjustToBox(Transform trans, int max_width, int max_height, UiBoxFit fit)
+    {
+        UIWidget w = trans != null ? trans.GetComponent<UIWidget>() : null;
+        if (w == null)
+        {
+            return;
+        }
+        // Measured at pixel size, so an earlier adjustment does not count.
+        w.MakePixelPerfect();
+        // A 100x200 widget in a 60x50 box becomes 25x50 with Inside and 60x120 with Cover.
+        ScaleWidget(w, GetBoxScale(w.width, w.height, max_width, max_height, fit));
+    }
+
     // The camera draws (and NGUI sends events to) that layer only; the camera object moves to it too.
     public static void SetUICameraLayer(GameObject camera_obj, int layer)
     {
